A LayerData hook fires for every layer in the game, but mods usually care about one. Today each handler has to work out for itself whether it was called for its layer. A prefix that returns false without checking probably blocks the method on all layers.

Let a mod restrict a handler to a single layer for the ApplyTo, GetActivatorLog, UpdateCurrentWeight, UpdateWeightAlpha and two Method_Private_Void_Animator hooks, before and after, and for the HasValidActivator prefix. Other layers must behave as if the handler were absent. Unsubscribing must still work, and existing subscriptions must not change.

The hook delegates for LayerData are all shaped around a self argument. hook_UpdateWeightAlpha gets only self, hook_ApplyTo gets self and an Animator, and the Prefix forms take the same arguments but return bool. The target method is found by name on the type, so a subscription belongs to the method and not to any one object. Whatever layer runs the method, the handler is called, and self is the only thing that tells it which layer that was.

That is a sound base, but it leaves the most common need to the subscriber. A mod that wants to change how one layer blends has to begin each handler with an identity test. For a postfix, forgetting the test means extra work on other layers. For a prefix it is worse: by Harmony's convention a false result skips the original method, so an unfiltered handler that returns false stops the method for every layer.

The identity test is also easy to get wrong. These objects are Il2CppInterop wrappers around native objects, and the runtime can hand out more than one managed wrapper for the same native object. The wrapper a mod stored when it looked up its layer is therefore not guaranteed to be the reference that arrives as self. A plain reference comparison can say no when both stand for the same layer. Comparing the Pointer property of the two wrappers answers the question that is meant, and it deserves to be written once, next to the hooks.

So I want a function per hook that takes the layer and the handler and gives back a delegate of the same hook type. The caller subscribes what comes back. For ApplyTo that is ApplyToFor and ApplyToPrefixFor, and the other hooks follow the same pattern. The result is an ordinary hook_ApplyTo or hook_ApplyToPrefix, so it fits the existing events with no new way of attaching anything.

The alternative is a subscribe method that takes the layer and attaches directly. Unsubscribing would then need a record from the caller's handler and layer to the wrapped delegate. The header says that nothing is stored in these classes and that HookManager holds all attach and detach state, and I want that to stay true. Returning the wrapper keeps it true: the caller holds one delegate and gives the same one to += and -=. I add that to the header, because wrapping a second time for -= is the obvious mistake.

I also consider one overloaded name for all the hooks. The delegates for GetActivatorLog, UpdateCurrentWeight and UpdateWeightAlpha share one shape, a LayerData in and nothing out, so a lambda passed to a shared name would be ambiguous to the compiler. A name per hook avoids that and reads well beside the event it is meant for. The prefix variants get their own names too, so that a handler's return type never has to decide which function is meant.

Take two layers, A at pointer 0x1000 and B at 0x2000, and a prefix handler for UpdateCurrentWeight that simply returns false, meant for A. Subscribed directly, as is the only choice now, it returns false when self is A and false when self is B, so the method is skipped on both. Wrapped by UpdateCurrentWeightPrefixFor with A as the target, a call with A reaches the handler and yields false, while a call with B yields true without reaching the handler, and B's method runs.

The postfix side is simpler. Suppose a handler for UpdateWeightAlpha adds one to a counter, and the method runs once on A and once on B. Subscribed directly, the counter ends at 2. Wrapped for A, it ends at 1, because the wrapper compares pointers first and does nothing for B. If self arrives as a different wrapper that also has pointer 0x1000, it still counts as A, which a reference comparison would miss.

The prefix expression has to be the right way round. It is true when the layer is a different one, and otherwise it is whatever the handler returns. Short-circuiting matters here: for another layer the handler must not run at all, since it may have side effects besides its return value. The matching layer keeps the handler's full say, so a handler that returns true lets the method run and one that returns false has the same effect as today.

The wrapper captures the target wrapper and not its raw pointer value. While a subscription is alive, that reference probably keeps the native layer from being collected, so its address cannot be reused by some later layer that would then match by accident. The price is that a forgotten subscription can hold on to a layer for longer than the mod needs it, which is one more reason to keep the delegate and remove it. A null target is not a useful request, and it would fail when the hook first fires, not when the wrapper is made.

What I have to check is how HookManager treats a delegate that carries captured state. It is given the subscriber itself, so it probably invokes the delegate and compares delegates on removal. If it were to look only at the underlying method, two wrappers from the same function would look alike to it, since they share a method and differ only in what they captured. I keep the lambda parameter names identical to those of the hook delegates, in case anything binds arguments by name.

The set of hooks I cover is deliberate. ApplyTo, GetActivatorLog, the two Method_Private_Void_Animator methods, UpdateCurrentWeight and UpdateWeightAlpha get both forms. HasValidActivator gets only the prefix form, because a postfix there is handed self but never the answer, so narrowing it to one layer gains little. HasValidDisabler has the same shape and can follow later if someone wants it.

Nothing that exists is renamed or given a different signature, so a handler subscribed directly goes on firing for every layer. LayerData's own methods, such as UpdateWeightAlpha, ApplyTo and the string-returning GetActivatorLog, are not touched either. The cost when a wrapped hook fires is two property reads, a comparison and one more delegate call, which is about what a careful handler would spend on its own check.

A test should pin down four things. A wrapped postfix runs for the target and stays silent for another layer. A wrapped prefix returns the handler's own value for the target, and true for another layer without calling the handler. A second wrapper over the same native object counts as the target. Finally, removing the very delegate that was subscribed stops the calls, and with two wrappers for different layers on one hook, removing the first leaves the second working. That last case is the one that tells us whether my assumption about HookManager holds.

@@ -6,7 +6,9 @@
  * delegates. Their add accessor looks up the target method by name with AccessTools.Method and
  * passes it, with the subscriber, to HookManager.AddPostfix or HookManager.AddPrefix. Their remove
  * accessor repeats the lookup and calls HookManager.Remove. Nothing is stored in these classes, so
- * HookManager holds all attach and detach state.
+ * HookManager holds all attach and detach state. Functions with a For suffix wrap a LayerData
+ * handler so that it acts on one layer only. They do not subscribe anything: the caller keeps the
+ * returned delegate and passes that same delegate to += and later to -=.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -79,6 +81,26 @@
             public delegate bool hook_ApplyToPrefix(LayerData self, Animator animator);
 
             /// <summary>
+            /// Wraps an ApplyTo handler so that it runs only for target. The Prefix form returns
+            /// true for every other layer, so the original method still runs there.
+            /// </summary>
+            public static hook_ApplyTo ApplyToFor(LayerData target, hook_ApplyTo handler)
+            {
+                return (self, animator) =>
+                {
+                    if (IsSameLayer(self, target))
+                    {
+                        handler(self, animator);
+                    }
+                };
+            }
+
+            public static hook_ApplyToPrefix ApplyToPrefixFor(LayerData target, hook_ApplyToPrefix handler)
+            {
+                return (self, animator) => !IsSameLayer(self, target) || handler(self, animator);
+            }
+
+            /// <summary>
             /// The three flags arrive in the target method's parameter order: hasValidActivator,
             /// hasValidDisabler, reachedTargetWeight.
             /// </summary>
@@ -113,6 +135,26 @@
             public delegate bool hook_GetActivatorLogPrefix(LayerData self);
 
             /// <summary>
+            /// Wraps a GetActivatorLog handler so that it runs only for target.
+            /// </summary>
+            public static hook_GetActivatorLog GetActivatorLogFor(LayerData target, hook_GetActivatorLog handler)
+            {
+                return self =>
+                {
+                    if (IsSameLayer(self, target))
+                    {
+                        handler(self);
+                    }
+                };
+            }
+
+            public static hook_GetActivatorLogPrefix GetActivatorLogPrefixFor(LayerData target,
+                hook_GetActivatorLogPrefix handler)
+            {
+                return self => !IsSameLayer(self, target) || handler(self);
+            }
+
+            /// <summary>
             /// This delegate returns void and has no result parameter, so a postfix handler cannot
             /// read or change what the method returns.
             /// </summary>
@@ -123,6 +165,15 @@
             public delegate bool hook_HasValidActivatorPrefix(LayerData self);
 
             /// <summary>
+            /// Wraps a HasValidActivator prefix so that it runs only for target.
+            /// </summary>
+            public static hook_HasValidActivatorPrefix HasValidActivatorPrefixFor(LayerData target,
+                hook_HasValidActivatorPrefix handler)
+            {
+                return self => !IsSameLayer(self, target) || handler(self);
+            }
+
+            /// <summary>
             /// This has the same shape as HasValidActivator, applied to the disabler side.
             /// </summary>
             [EditorBrowsable(EditorBrowsableState.Never)]
@@ -142,6 +193,27 @@
             public delegate bool hook_Method_Private_Void_Animator_0Prefix(LayerData self, Animator animator1);
 
             /// <summary>
+            /// Wraps a Method_Private_Void_Animator_0 handler so that it runs only for target.
+            /// </summary>
+            public static hook_Method_Private_Void_Animator_0 Method_Private_Void_Animator_0For(LayerData target,
+                hook_Method_Private_Void_Animator_0 handler)
+            {
+                return (self, animator1) =>
+                {
+                    if (IsSameLayer(self, target))
+                    {
+                        handler(self, animator1);
+                    }
+                };
+            }
+
+            public static hook_Method_Private_Void_Animator_0Prefix Method_Private_Void_Animator_0PrefixFor(
+                LayerData target, hook_Method_Private_Void_Animator_0Prefix handler)
+            {
+                return (self, animator1) => !IsSameLayer(self, target) || handler(self, animator1);
+            }
+
+            /// <summary>
             /// This has the same self-plus-Animator shape as Method_Private_Void_Animator_0. Only
             /// the lookup string distinguishes the two hooks.
             /// </summary>
@@ -152,6 +224,27 @@
             public delegate bool hook_Method_Private_Void_Animator_PDM_0Prefix(LayerData self, Animator animator1);
 
             /// <summary>
+            /// Wraps a Method_Private_Void_Animator_PDM_0 handler so that it runs only for target.
+            /// </summary>
+            public static hook_Method_Private_Void_Animator_PDM_0 Method_Private_Void_Animator_PDM_0For(
+                LayerData target, hook_Method_Private_Void_Animator_PDM_0 handler)
+            {
+                return (self, animator1) =>
+                {
+                    if (IsSameLayer(self, target))
+                    {
+                        handler(self, animator1);
+                    }
+                };
+            }
+
+            public static hook_Method_Private_Void_Animator_PDM_0Prefix Method_Private_Void_Animator_PDM_0PrefixFor(
+                LayerData target, hook_Method_Private_Void_Animator_PDM_0Prefix handler)
+            {
+                return (self, animator1) => !IsSameLayer(self, target) || handler(self, animator1);
+            }
+
+            /// <summary>
             /// RefreshState hooks receive the Animator argument unchanged.
             /// </summary>
             [EditorBrowsable(EditorBrowsableState.Never)]
@@ -199,6 +292,27 @@
             public delegate bool hook_UpdateCurrentWeightPrefix(LayerData self);
 
             /// <summary>
+            /// Wraps an UpdateCurrentWeight handler so that it runs only for target.
+            /// </summary>
+            public static hook_UpdateCurrentWeight UpdateCurrentWeightFor(LayerData target,
+                hook_UpdateCurrentWeight handler)
+            {
+                return self =>
+                {
+                    if (IsSameLayer(self, target))
+                    {
+                        handler(self);
+                    }
+                };
+            }
+
+            public static hook_UpdateCurrentWeightPrefix UpdateCurrentWeightPrefixFor(LayerData target,
+                hook_UpdateCurrentWeightPrefix handler)
+            {
+                return self => !IsSameLayer(self, target) || handler(self);
+            }
+
+            /// <summary>
             /// UpdateWeightAlpha also takes only self.
             /// </summary>
             [EditorBrowsable(EditorBrowsableState.Never)]
@@ -206,6 +320,35 @@
 
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate bool hook_UpdateWeightAlphaPrefix(LayerData self);
+
+            /// <summary>
+            /// Wraps an UpdateWeightAlpha handler so that it runs only for target.
+            /// </summary>
+            public static hook_UpdateWeightAlpha UpdateWeightAlphaFor(LayerData target, hook_UpdateWeightAlpha handler)
+            {
+                return self =>
+                {
+                    if (IsSameLayer(self, target))
+                    {
+                        handler(self);
+                    }
+                };
+            }
+
+            public static hook_UpdateWeightAlphaPrefix UpdateWeightAlphaPrefixFor(LayerData target,
+                hook_UpdateWeightAlphaPrefix handler)
+            {
+                return self => !IsSameLayer(self, target) || handler(self);
+            }
+
+            /// <summary>
+            /// Compares the native pointers. Two managed wrappers can stand for the same native
+            /// layer, so comparing the wrapper references could miss a match.
+            /// </summary>
+            private static bool IsSameLayer(LayerData self, LayerData target)
+            {
+                return self.Pointer == target.Pointer;
+            }
 
 #pragma warning disable CS0067
             /// <summary>
